Pressing OK in the size dialog should guarantee usable sizes, but the check has gaps. A size that is not a number, or is infinite, passes and is handed to the caller as a valid duct size. The second size is checked only if its box happens to be showing at that moment, not whenever the dialog was opened for rectangular duct. A close that something else has already cancelled also brings up the size error although the sizes are fine. OK should succeed only with finite sizes above zero, and the error should appear only for bad sizes. Message, focus order and Cancel stay as they are.

The header comment says the dialog collects a positive real size, or two for rectangular duct, and refuses OK until the values are above zero. The FormClosing handler is what has to keep that promise. It looks for failure with `this.Size2 <=0.0` and `this.Size1<=0.0`, and it shows the error afterwards if `e.Cancel` is true. Each of those steps is slightly off from what the comment claims.

The first gap is in the comparison. Every ordered comparison with NaN is false, so `double.NaN <= 0.0` is false and the handler treats NaN as acceptable. Positive infinity is not at or below zero either, so it passes too. The condition asks whether the value is known to be bad, when it should ask whether the value is known to be good. Whether typed text can lead to such a value depends on how `ValueDouble` parses, which still has to be checked; it probably can if it rests on the standard double parsing, which accepts the culture's NaN symbol. Either way the OK check is the last barrier, because both calling panels read `Size1` and `Size2` from the dialog and one passes them straight on to its own setters.

The second gap is the use of `textBoxWithHeadline2.Visible` to decide whether the second size matters. In Windows Forms that getter reports effective visibility, so it is false when a parent is hidden, even if nobody hid the box itself. In an ordinary modal close the form is still on screen and the answer agrees with the mode, so this is a fragile assumption more than a daily failure. But the real question is whether the dialog was opened for rectangular duct, and the constructor is told exactly that through `rectDuct`.

The third gap is that `e.Cancel` serves both as the instruction to Windows Forms and as the handler's own record of a size failure. The same event arguments go to every subscriber, so the flag may already be true on entry. Then valid sizes still reach `if (e.Cancel)` as true, and the user is told the size is wrong when it is not. I don't know of another subscriber here, but the verdict about sizes should come from the sizes.

For the comparison I want one small predicate used for both values: `size > 0.0 && !double.IsInfinity(size)`. NaN fails the first half by itself, so it needs no separate test, though a short comment is worth having so nobody turns the expression back into a negated `<=`. The alternative is to add `double.IsNaN` and `double.IsInfinity` to each existing condition, but that repeats the rule and invites the two boxes to drift apart. I also don't want an upper limit on sizes: nothing in this handler suggests one, and picking a number would refuse input that is accepted now.

For the mode I keep the constructor argument in a readonly field, assigned before `InitializeComponent` so it is set before any control or handler exists. The constructor signature stays, so both panels go on passing their `RectDuctMode` as before. In single-size mode the second size is not judged at all, which matches the present skipping of a hidden box and matters because that box may well hold zero.

In the handler I compute both verdicts first and enter the failure branch only when one of them is false. Today a double failure focuses the second box and then the first, so focus ends on the first. I choose the target directly: the first box if its size is bad, otherwise the second. The final focus is the same in every combination, without the detour. `e.Cancel` is only ever set to true and never cleared, so a cancellation made elsewhere survives.

Take rectangular mode with Size1 at 200 and Size2 at NaN. Under the present lines neither comparison is true, `e.Cancel` stays false and the dialog closes with OK, handing NaN to the caller. Under the new ones `IsValidSize` returns false for the second value, the close is cancelled, focus goes to the second box and the usual message appears. Now take 200 and 100 with `e.Cancel` already true on entry: today the size error is shown, while afterwards both verdicts are true, no message appears and the close remains cancelled.

A test should pin down that NaN, positive infinity, zero and a negative value are each refused in either box in rectangular mode, and that a small positive value such as 0.5 is accepted. It should also confirm that single-size mode accepts a good first size with zero in the second, that two bad sizes leave focus on the first box with one message, that a cancelled close with good sizes stays silent, and that Cancel still closes whatever the boxes contain. The message goes through `MessageBox.ShowError`, so those cases probably need a manual pass or a small harness.

@@ -1,7 +1,7 @@
 /*
  * Modal form that collects one positive real size, or two sizes for rectangular duct. It refuses
- * to close with OK until the visible values are above zero, and callers read Size1 and Size2 after
- * an OK result.
+ * to close with OK until every size it asks for is a finite number above zero, and callers read
+ * Size1 and Size2 after an OK result.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,14 @@
 {
     public partial class SetSizeDialog : Form, IMoveFocusByEnterKey
     {
+        // True when the dialog asks for two sizes. Validation relies on this rather than on whether
+        // the second box is showing at the moment of closing.
+        private readonly bool rectDuct;
+
         public SetSizeDialog(bool rectDuct)
         {
+            this.rectDuct = rectDuct;
+
             // この呼び出しは、Windows フォーム デザイナで必要です。
             InitializeComponent();
 
@@ -51,26 +57,36 @@
 
         private void SetSizeDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only an OK close is checked, and Cancel closes unvalidated. Size1 is checked last,
-            // so when both values are zero or below, focus ends on the first box, and a single
-            // error message covers either failure.
+            // Only an OK close is checked, and Cancel closes unvalidated. The verdict comes from the
+            // sizes alone, because e.Cancel may already have been set by another handler. When both
+            // sizes are wrong, the first box gets the focus, and a single error message covers
+            // either failure.
             if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                if (textBoxWithHeadline2.Visible && this.Size2 <=0.0)
+                bool size1IsValid = IsValidSize(this.Size1);
+                bool size2IsValid = !this.rectDuct || IsValidSize(this.Size2);
+
+                if (!size1IsValid || !size2IsValid)
                 {
                     e.Cancel = true;
-                    textBoxWithHeadline2.Focus();
-                }
-                if (this.Size1<=0.0)
-                {
-                    e.Cancel = true;
-                    textBoxWithHeadline1.Focus();
-                }
-                if (e.Cancel)
-                {
+                    if (size1IsValid)
+                    {
+                        textBoxWithHeadline2.Focus();
+                    }
+                    else
+                    {
+                        textBoxWithHeadline1.Focus();
+                    }
                     ValleLia.Application.MessageBox.ShowError("サイズが正しくありません。", this.Text);
                 }
             }
+        }
+
+        private static bool IsValidSize(double size)
+        {
+            // Every comparison with NaN is false, so "size > 0.0" refuses NaN as well, which
+            // testing for "size <= 0.0" would let through.
+            return size > 0.0 && !double.IsInfinity(size);
         }
 
         private void flatButtonSwap_ButtonClick(object sender, EventArgs e)
